Switching the palette only partly reaches tree views: they get the dark or normal Explorer theme, but their background and text keep whatever colours they had, so a dark window can hold a light tree beside a properly dark list. The tool tips that list and tree views pop up are not themed either. Tree views should take the palette's surface and text colours, replacing any set elsewhere, and both kinds of tips should follow the theme on every palette change.

List views already receive the complete treatment: besides the theme, three messages go out, with 0x1001 and 0x1026 carrying the colour that the header comment calls the surface colour and 0x1024 carrying palette.Text. Tree views share a branch with SysHeader32 and ScrollBar, and that branch only calls SetWindowTheme. The Explorer theme changes parts such as expanders and selection, but a tree view holds its background and text colours itself, so the theme alone does not move them. The tree needs its own branch, with headers and scroll bars staying on the theme-only path.

The tree view control has direct counterparts for two of the list view messages: 0x111D sets its background and 0x111E its text colour. It has no separate text background message, so two sends are enough where the list view needs three. I could set BackColor and ForeColor on managed controls instead, but this code works on window handles and class names, and going through messages keeps it that way. The tree branch converts colours with the same ColorTranslator.ToWin32 call already used for palette.Text, so the byte order is right without extra work.

Tool tips need a different route. The header comment speaks of windows under a root, and a tip is a popup owned by its control, not a child, so a walk over descendants does not meet it. Each control can be asked for its tip: 0x104E for a list view and 0x1119 for a tree view. SendMessage already returns an IntPtr, so the answer is usable as a handle. A small helper, ThemeToolTip, takes the control, the query message and the palette. Theming every tool tip window in the process would be the alternative, but that would touch tips that have nothing to do with the given root.

As an example, take a dark palette with Surface at RGB 30, 32, 40 and Text at RGB 240, 240, 240. Today a SysTreeView32 gets DarkMode_Explorer and nothing else, so a tree that was white stays white. With the new branch it also receives 0x28201E through 0x111D and 0xF0F0F0 through 0x111E. A SysHeader32 under the same palette gets DarkMode_Explorer and no colour message, both before and after.

A control can be created without tips, in which case the query returns zero and the helper leaves it at that. A tip that a control only acquires later is picked up the next time the palette is applied. Colours set on a tree elsewhere are overwritten, which is the point, and matches what list views already experience. If a tree's handle is recreated, the managed control probably sends its own colours again, so the palette then has to be reapplied. The header comment describes colours as a list view matter only, so it has to be widened to trees and tips.

A test should host a tree view and a list view under a form, apply a dark and then a light palette, and read the tree's background and text colours back after each to see them match Surface and Text. It should also cover a tree without tips, and check that a second application of the same palette leaves the same colours. Whether the tip really looks dark depends on the Windows version and is best checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Restyles the list view, tree view, header and scroll bar windows under a root to the palette's
- * dark or normal Explorer theme. List views also get the surface colour for their background and
- * text background, and palette.Text for their text. It keeps no state, so it can be repeated for
- * every palette change.
+ * dark or normal Explorer theme. List views and tree views also get the surface colour for their
+ * background and palette.Text for their text; list views take the surface colour as their text
+ * background too. The tool tip windows that both kinds own get the same theme as the control.
+ * It keeps no state, so it can be repeated for every palette change.
  */
 using System;
 using System.Text;
@@ -22,6 +23,16 @@
         private static extern IntPtr SendMessage(IntPtr window,int message,IntPtr wParam,IntPtr lParam);
         [DllImport("uxtheme.dll", CharSet=CharSet.Unicode)]
         private static extern int SetWindowTheme(IntPtr window,string app,string id);
+        // A tool tip is a popup owned by its control and not a descendant of the root, so the
+        // enumeration does not reach it. The control is asked for it with its own query message.
+        private static void ThemeToolTip(IntPtr window,int query,HostPalette palette)
+        {
+            IntPtr tip=SendMessage(window,query,IntPtr.Zero,IntPtr.Zero);
+            // A control created without tool tips answers with zero.
+            if(tip!=IntPtr.Zero){
+                SetWindowTheme(tip,palette.IsDark?"DarkMode_Explorer":"Explorer",null);
+            }
+        }
         /// <summary>
         /// Only descendants are enumerated, so the root itself is never restyled here.
         /// </summary>
@@ -42,9 +53,19 @@
                     SendMessage(window,0x1026,IntPtr.Zero,(IntPtr)color);
                     SendMessage(window,0x1024,IntPtr.Zero,
                         (IntPtr)System.Drawing.ColorTranslator.ToWin32(palette.Text));
+                    ThemeToolTip(window,0x104E,palette);
                 }
-                else if(name.ToString()=="SysTreeView32"||name.ToString()=="SysHeader32"
-                    ||name.ToString()=="ScrollBar"){
+                else if(name.ToString()=="SysTreeView32"){
+                    SetWindowTheme(window,palette.IsDark?"DarkMode_Explorer":"Explorer",null);
+                    // A tree view has no separate text background, so one message carries the
+                    // surface colour and one palette.Text.
+                    SendMessage(window,0x111D,IntPtr.Zero,
+                        (IntPtr)System.Drawing.ColorTranslator.ToWin32(palette.Surface));
+                    SendMessage(window,0x111E,IntPtr.Zero,
+                        (IntPtr)System.Drawing.ColorTranslator.ToWin32(palette.Text));
+                    ThemeToolTip(window,0x1119,palette);
+                }
+                else if(name.ToString()=="SysHeader32"||name.ToString()=="ScrollBar"){
                     SetWindowTheme(window,palette.IsDark?"DarkMode_Explorer":"Explorer",null);
                 }
                 // Returning true keeps the enumeration going over every descendant.
